In the activity breakdown control, two rules are each spelled out twice. How a row is carried over between the assigned and unassigned tables is written once for assigning and once for removing. Which sub-items belong to an assigned row is written once where the "..." button is marked and once where its popup opens. If one copy changes and the other does not, rows lose values in one direction, or the button and the popup disagree. Each rule should be stated in one place. This is purely a cleanup: users and callers must see no difference.

The control repeats itself in two pairs of places. Prirad and Odeber each create a row in the target table and loop over that table's columns, copying a value when the source table has a column of the same name and the target column is not read-only. Apart from the table names the two loops are identical. Init and the button click handler each build the text "k_predch = {0}" from a row's kod_r_strom, and each has its own check for a missing key.

Nothing misbehaves today, because both copies of each rule agree. The weakness is that they only agree by discipline. The comment in the click handler even says that it uses the same filter form as Init so that the popup lists exactly the rows that earned the button. That is a promise between two methods which nothing enforces. If someone altered the filter in Init alone, a row could show "..." and then open a popup with different contents.

The null checks have already drifted a little. Init tests only for DBNull.Value, while the click handler tests for both null and DBNull.Value. The values come from different sources, a DataRow in one case and the grid's indexer in the other, and a DataRow reports a missing value as DBNull in practice. So using the wider check in both places should not alter what Init does, and it spares the reader from wondering whether the difference means something.

For the filter I want a small static method that takes the key and returns the filter text, or null when there is no key. Both callers then ask the same question and only differ in what they do with the answer: Init calls Select and looks at the length, the handler sets RowFilter on a DataView. I considered returning a DataView from the helper instead, but then Init would build a view for every assigned row just to count matches. Keeping Select there leaves the work per row as it is.

Returning null has one trap. ADO.NET treats a null filter as no filter at all, both in Select and in RowFilter, so passing it on blindly would give a keyless row every sub-item in the table. Both callers therefore have to test the result first: Init with a short-circuiting condition before Select, the handler with an early return before it creates the view. I put that warning in a comment inside the method, since it is the one thing a future caller could get wrong.

For the copy I want a method that creates a row for the target table, fills it and hands it back without adding it. A tempting larger step is one method that copies, adds, deletes the source and sets _boolJeZmena. The two callers do not fit that well. Prirad sets procento to 100 and clears kod_r_prev_hgm_pol between copying and adding, and Odeber deletes the source even when there is no "neprirazene" table to copy into. Adding the row first and setting procento afterwards would also raise extra change events on a row already in the table, and the row would briefly hold the wrong percentage. A detached row avoids all of this and keeps the order of operations in both callers.

Take an assigned row with kod_r_strom 42. Today Init formats "k_predch = 42", selects with it, and writes "..." into btn if at least one sub-item matches; the handler formats "k_predch = 42" again for the view. Afterwards both receive that same "k_predch = 42" from one method. With DBNull as the key, Init writes DBNull into btn and the handler returns without opening anything, before and after alike.

For the move, suppose the unassigned table has the columns kod and nazev, the assigned one has those plus procento, and the selected row holds 7 and "Beton". Prirad today yields 7, "Beton" and 100, because the loop skips procento and the following line fills it in. Odeber on that row yields 7 and "Beton", and the percentage is dropped because the target has no such column. The shared copy loops over the target's columns with the same condition, so both results stay the same. I keep the remark about the lost percentage in Odeber, since it explains a consequence of that direction only.

The new methods are private and static, as they need nothing from the instance. No public member changes, which matters because ucPRUdaje holds this control in a public field and fPodpolozky takes it as a parameter of its Init. The popup still receives a DataView with the same filter.

A test should pin down the cases where the pairs could part. One is a row with sub-items, one without and one with a null key, checking both btn and whether the popup opens. The other assigns an activity and removes it again, with a column that exists in only one table and a read-only column in the target, checking that shared writable values survive, procento becomes 100 on assigning, and the read-only column is left alone.

@@ -114,11 +114,10 @@
                     {
                         if (dr.RowState == DataRowState.Deleted)
                             continue;
-                        // The filter is built by formatting the key into text. For example,
-                        // kod_r_strom 42 gives "k_predch = 42". A row with a null key never gets
-                        // the button.
-                        bool maPodpolozky = dr["kod_r_strom"] != DBNull.Value
-                            && ds.Tables["podpolozky"].Select(string.Format("k_predch = {0}", dr["kod_r_strom"])).Length > 0;
+                        // A row with a null key has no filter and never gets the button.
+                        string filtr = FiltrPodpolozek(dr["kod_r_strom"]);
+                        bool maPodpolozky = filtr != null
+                            && ds.Tables["podpolozky"].Select(filtr).Length > 0;
                         dr["btn"] = maPodpolozky ? "..." : (object)DBNull.Value;
                     }
                     // Accepting changes makes the "btn" writes part of the baseline. Without this
@@ -183,13 +182,13 @@
             int radek = c1TrueDBGridPrirazene.Row;
             if (radek < 0)
                 return;
-            object kodRStrom = c1TrueDBGridPrirazene[radek, "kod_r_strom"];
-            if (kodRStrom == null || kodRStrom == DBNull.Value)
+            string filtr = FiltrPodpolozek(c1TrueDBGridPrirazene[radek, "kod_r_strom"]);
+            if (filtr == null)
                 return;
             DataView dv = new DataView(_ds.Tables["podpolozky"]);
-            // The same filter form as in Init, so the popup lists exactly the rows that earned the
+            // The same filter as in Init, so the popup lists exactly the rows that earned the
             // "..." button.
-            dv.RowFilter = string.Format("k_predch = {0}", kodRStrom);
+            dv.RowFilter = filtr;
             // The popup is placed at the left edge of the grid, at half its height, in screen
             // coordinates. It receives this point, 150, the grid width, the filtered view and this
             // control.
@@ -199,6 +198,30 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Filtr tabulky "podpolozky" na podpoložky řádku s klíčem kodRStrom (42 dá "k_predch = 42");
+        /// bez klíče null.
+        /// </summary>
+        private static string FiltrPodpolozek(object kodRStrom)
+        {
+            // The caller must test for null: Select and RowFilter take a null filter as "all rows".
+            if (kodRStrom == null || kodRStrom == DBNull.Value)
+                return null;
+            return string.Format("k_predch = {0}", kodRStrom);
+        }
+
+        /// <summary>Nový řádek tabulky cil s hodnotami řádku zdroj; do tabulky ho přidá až volající.</summary>
+        private static DataRow KopieRadku(DataRow zdroj, DataTable cil)
+        {
+            DataRow kopie = cil.NewRow();
+            // Only columns that exist in both tables and are writable are copied. Other columns of
+            // the new row keep their defaults.
+            foreach (DataColumn c in cil.Columns)
+                if (zdroj.Table.Columns.Contains(c.ColumnName) && !c.ReadOnly)
+                    kopie[c.ColumnName] = zdroj[c.ColumnName];
+            return kopie;
+        }
+
         /// <summary>Vybraná nepřiřazená činnost se přiřadí položce se 100 %.</summary>
         private void Prirad()
         {
@@ -212,12 +235,7 @@
                 return;
             DataRow drZ = zdroj[radek].Row;
             DataTable prirazene = _ds.Tables["prirazene"];
-            DataRow drN = prirazene.NewRow();
-            // Only columns that exist in both tables and are writable are copied. Other columns of
-            // the new row keep their defaults.
-            foreach (DataColumn c in prirazene.Columns)
-                if (drZ.Table.Columns.Contains(c.ColumnName) && !c.ReadOnly)
-                    drN[c.ColumnName] = drZ[c.ColumnName];
+            DataRow drN = KopieRadku(drZ, prirazene);
             if (prirazene.Columns.Contains("procento"))
                 drN["procento"] = 100m;
             if (prirazene.Columns.Contains("kod_r_prev_hgm_pol"))
@@ -244,13 +262,9 @@
             if (_ds.Tables.Contains("neprirazene"))
             {
                 DataTable neprirazene = _ds.Tables["neprirazene"];
-                DataRow drN = neprirazene.NewRow();
                 // The copy back keeps only the columns the unassigned table has. A "procento"
                 // value is lost unless that table has the column too.
-                foreach (DataColumn c in neprirazene.Columns)
-                    if (drZ.Table.Columns.Contains(c.ColumnName) && !c.ReadOnly)
-                        drN[c.ColumnName] = drZ[c.ColumnName];
-                neprirazene.Rows.Add(drN);
+                neprirazene.Rows.Add(KopieRadku(drZ, neprirazene));
             }
             drZ.Delete();
             _boolJeZmena = true;
